When someone adds a new location, the symbol box starts empty and the user has to know or look up which symbol comes next for the given JK. The form can already work out a following symbol, but offers no way to ask for it. In add mode, let the user request a suggested symbol with a button labelled "Nowy symbol", and put the suggestion in the symbol box, where it can still be changed. A JK whose symbols are all shorter than two characters, or that has none, should get "01". Editing an existing location must not offer this.

In add mode the form appends a row through `bs.AddNew()` and fills in `JK`, `Uzytkownik` and `Aktualizacja`, but nothing is set for the symbol, so the user has to invent one. The form does contain a lookup, `FindNew`, which measures the longest symbol for the JK and works out a following one, yet there is no control a user can press to reach it. The need is mostly to connect that existing work to the dialog, plus to make it safe for the case where a suggestion is most welcome: a JK that has no locations at all.

That case is weak today. The width comes from `select MAX(LEN(Symbol))`, and over zero rows SQL returns NULL. If `CommonInfo.ReturnSingleValueFromSQL` hands that on as `DBNull`, which it probably does, `Convert.ToInt32` throws an `InvalidCastException`. Even if it came back as a plain null, the conversion would give 0, the width would be raised to 2, and the following search would look for symbols at least two characters long where none exist.

I wrap the aggregate in `ISNULL(..., 0)` and treat any width below 2 as the start of the numbering, returning "01" straight away. This is sound without another query: if the longest symbol has fewer than two characters, no row for that JK can already hold "01". For a JK with no rows, the present lines either fail in the conversion or carry on with a width of 2 and nothing to continue from; the new lines read 0 and return "01". For a JK whose only symbols are "A" and "B", the longest length is 1, and the result is also "01" instead of a search that finds nothing. When the longest length is 3, the value read is still 3 and the method goes on as before.

I considered filling the symbol automatically as soon as the add row is created. That is less code, but it changes what every user sees on opening the dialog, and people who type their own codes would have to clear the box first. A button leaves the empty start alone and makes the suggestion a deliberate act. Replacing a half-typed symbol is then acceptable, because the user asked for it.

The button is created hidden and shown only in the add branch, after the new row exists. This matters in two ways. In edit mode a rename is a different intention, and a generated symbol there would be an easy mistake. If loading fails, the add branch is never reached, so the button cannot write into a box that has no row behind it. I give it `TabIndex` 17, above the 16 used by the exit button, so it does not come between the entry fields, and I switch off `CausesValidation` so that clicking it with an empty symbol box does not raise a complaint about the very value being requested.

The click handler compares the suggestion with `tbSymbol.MaxLength` before using it. `MaxLength` limits typing but not assignment from code, and the shared generator may widen the symbol, so an overlong result has to be stopped here. With a limit of 10, for example, an eleven-character suggestion produces the warning and leaves the box as it was, while a ten-character one is placed in it. After a successful fill I clear any old error mark on the box, since it refers to the previous text, and focus returns to the box so the user can adjust the proposal.

The lookup runs queries, so the handler catches `SqlException` and passes it to `CommonInfo.SQLErrorHandlerMsg`, leaving the dialog open. I do not reserve the symbol: two users adding at the same time may receive the same suggestion, and whether the checks at save time catch that still has to be confirmed. Reserving numbers would be far too much for a convenience button.

The list form opens this dialog with a JK and a symbol and reads `CurrSymb` afterwards; both stay as they are, so it needs no change. Tests should pin down "01" for an empty JK and for one with only single-character symbols, the button appearing only in add mode, and the refusal of a suggestion longer than the box allows.

@@ -247,6 +247,8 @@
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     drv["Aktualizacja"] = DateTime.Now;
                     bs.ResetBindings(false); // Mono nie odświeża kontrolek po ResetCurrentItem nowego wiersza
+                    // Only a new location can ask for a suggested symbol.
+                    btnNowySymbol.Visible = true;
                 }
                 else
                 {
@@ -266,11 +268,13 @@
         {
             String nr;
             
-            // The width is the longest symbol length for this JK, raised to at least 2.
-            Int32 len = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("select MAX(LEN(Symbol)) FROM kdsLokalizacja WHERE JK={0}", _JK)));
+            // The width is the longest symbol length for this JK; a JK without rows gives 0.
+            Int32 len = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("select ISNULL(MAX(LEN(Symbol)), 0) FROM kdsLokalizacja WHERE JK={0}", _JK)));
             if (len < 2)
             {
-                len = 2;
+                // No symbol of this JK has two characters yet, so "01" is free and starts the
+                // numbering.
+                return ("01");
             }
             // '_' is the single-character LIKE wildcard, so this pattern followed by % matches
             // symbols at least len long, and DESC ordering returns the greatest. For example, with
@@ -370,6 +374,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Podpowiada nowy symbol lokalizacji
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnNowySymbol_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                String symbol = FindNew();
+                // MaxLength limits typing only, so a suggestion that is too long is refused here.
+                if (symbol.Length > tbSymbol.MaxLength)
+                {
+                    MessageBox.Show("Nie udało się ustalić nowego symbolu", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    tbSymbol.Text = symbol;
+                    errorProv.SetError(tbSymbol, String.Empty);
+                }
+            }
+            catch (SqlException se)
+            {
+                CommonInfo.SQLErrorHandlerMsg(se);
+            }
+            tbSymbol.Focus();
+        }
+
         #endregion Buttony
 
         #region Walidacje pól
@@ -432,6 +464,7 @@
         private System.Windows.Forms.Label lblID;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnNowySymbol;
         private gnTextBoxCtrl tbNazwa;
         private System.Windows.Forms.Label lblNazwa;
         private ErrorProvider errorProv;
@@ -471,6 +504,7 @@
             this.lblID = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnNowySymbol = new System.Windows.Forms.Button();
             this.tbNazwa = new gnCommonControls.gnTextBoxCtrl();
             this.lblNazwa = new System.Windows.Forms.Label();
             this.errorProv = new System.Windows.Forms.ErrorProvider(this.components);
@@ -625,6 +659,18 @@
             this.lblKodZawodu.TabIndex = 4;
             this.lblKodZawodu.Text = "Adres";
             // 
+            // btnNowySymbol
+            // 
+            this.btnNowySymbol.CausesValidation = false;
+            this.btnNowySymbol.Location = new System.Drawing.Point(210, 10);
+            this.btnNowySymbol.Name = "btnNowySymbol";
+            this.btnNowySymbol.Size = new System.Drawing.Size(110, 25);
+            this.btnNowySymbol.TabIndex = 17;
+            this.btnNowySymbol.Text = "Nowy symbol";
+            this.btnNowySymbol.UseVisualStyleBackColor = true;
+            this.btnNowySymbol.Visible = false;
+            this.btnNowySymbol.Click += new System.EventHandler(this.btnNowySymbol_Click);
+            // 
             // F_Lokalizacja_Add
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -638,6 +684,7 @@
             this.Controls.Add(this.lblNazwa);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnNowySymbol);
             this.Controls.Add(this.tbAktualizacja);
             this.Controls.Add(lblDataWprowadzenia);
             this.Controls.Add(this.tbUzytkownik);
